The totals dialog gives only one figure per column, the sum. Cells that do not hold numbers are left out silently, so a user cannot tell whether the sum covers every row or just a few. Anyone who wants the average or the extremes has to export the data and work them out elsewhere.

For each column, also show the average, minimum and maximum, and how many of the rows held a number. Keep the average readable when it does not divide evenly. The sum must stay as it is now, and existing callers must keep working unchanged.

In Total mode the grid gets a caption and a single "total" column headed Сумма. For each parameter row the constructor collects the cells of one data column, converts each with Number, keeps the ones that have a value, and puts the sum of those in the grid. When nothing converts, the cell shows an empty string instead of 0. That is all the user learns about the column.

The awkward part is the filter. Skipping text cells is sensible, because a document column can easily hold a dash or a remark, but the skip leaves no trace. Take a column with "1,5", "abc" and "2" under a comma-decimal culture. The present lines show 3,5, which is exactly what they would show if the middle row did not exist. A user who trusts that figure has no hint that one of the three rows is missing from it.

The array called numbers already holds everything needed for more. It is materialised with ToArray, so its length, smallest and largest values and average can be read without going over the data again. The total number of rows is data.Count, since data is a list. The need can therefore be met where the sum is computed today, with no new input from callers.

I add four columns after Сумма: Среднее, Минимум, Максимум and Чисел. The order matters. The sum stays in the second cell under its old column name "total", so any code or test that reads it by position or by name still finds it there. For the example column the new row reads 3,5, then 1,75, 1,5, 2, and finally "2 из 3". That last cell says plainly that one row was not counted.

I considered putting a bare count in the last column. A lone 2 only means something to a user who knows how many rows there are, and the dialog does not say so anywhere near these lines. Writing the count against the number of rows makes the gap visible at a glance, which is the main point. It costs nothing, because both numbers are at hand.

Another way would be a cycling cell, with a click switching the figure from sum to average and so on. I reject that because it hides the very information that is missing now. The user would have to know to click, and could not compare figures side by side. In this mode the whole grid is read-only, so a plain table of results fits it better.

The average needs care that the other figures do not. A decimal division that does not come out evenly fills the whole precision of the type, so "1", "2" and "2" would give 1,6666666666666666666666666667, which is useless in a narrow cell. A fixed two decimals would fix that but would damage columns of small values: 0,001 and 0,002 would average to 0. I round to two digits more than the most precise number in the column. The first case then gives 1,67 and the second 0,0015.

The number of decimals in a value comes from decimal.GetBits, where the fourth element keeps the scale in bits 16 to 23. Masking with 0xFF after the shift also removes the sign, so negative numbers work. Math.Round accepts at most 28 digits for a decimal, so the digit count is capped there; without the cap, a value that already has 27 or 28 decimals would make the constructor throw. I round midpoints away from zero, because that is what people expect from a displayed average, while the default rounds to the even neighbour.

A column with no numbers keeps its empty sum, and the average, minimum and maximum are empty as well. That is both consistent and necessary, since Average, Min and Max throw on an empty sequence of decimals. The count is still shown, for example "0 из 3", because here it explains why everything else is blank. With no data rows at all it reads "0 из 0". The early return for an empty array sits ahead of every such call, so none of them is reached.

The callers need no change. CountTotal constructs the form from two lists, and DocPropertyRefer passes the Total mode explicitly and reads OperParams back on OK. Both signatures stay the same, and the new code only reads param[1] and the data cells, so the parameter rows are not altered. What users notice is four more columns and a narrower share of width for the existing ones. To soften that I give the caption column twice the default fill weight, in this mode only, since captions are usually the longest text.

Several comments become inaccurate and have to follow. The one at the top of the source says Total only adds up cells, the constructor's summary speaks of summed columns, and the note above the calculation says a column without numbers shows an empty string, which no longer holds for the count. I also name the figures in the Russian class summary, as that is where a reader looks up what each mode does.

A test should build the form in Total mode with a mixed column and check all six cells, with the sum still second. Further cases worth pinning down are a column with no numbers, an uneven average such as 1, 2, 2, the pair 0,001 and 0,002, and a negative column, where minimum and maximum are easy to swap by mistake. The test should set the culture explicitly, because both the parsing examples and the decimal separator in the shown text depend on it.

@@ -1,7 +1,8 @@
 /*
  * A single dialog class serves three modes, chosen when it is constructed. Sort and Search edit
  * the operParams rows the caller passes in, and the caller reads OperParams back after ShowDialog;
- * Total only adds up numeric cells from the data rows. Each button's action runs on click, and its
+ * Total only works out figures over the numeric cells of the data rows: the sum, average, minimum
+ * and maximum, and how many cells were numbers. Each button's action runs on click, and its
  * DialogResult then closes the modal form. Sort pairs grid row i with OperParams[i], and Search
  * pairs grid row i with OperParams[i + 1]. Any code that moves rows must therefore move the
  * parameter rows as well, as MoveRow does.
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Сортировка, итоги и поиск по колонкам грида. Параметры (OperParams): сортировка - {направление: empty, up, down;
+    /// Сортировка, итоги (сумма, среднее, минимум, максимум, количество чисел) и поиск по колонкам грида.
+    /// Параметры (OperParams): сортировка - {направление: empty, up, down;
     /// заголовок; индекс колонки}, порядок строк - порядок сортировки; итоги - {empty, заголовок, индекс колонки в
     /// строках данных, ...}; поиск - строка 0 {нажатая кнопка: searchButton, selectButton; назад; от текущей строки;
     /// точное совпадение}, далее по колонке {заголовок, ключ, условие: "", =, &lt;&gt;; значение}
@@ -49,7 +51,7 @@
         readonly CheckBox[] m_searchFlags = new CheckBox[3];
 
         /// <summary>
-        /// In Total mode, cols serves as the operParams list: one row per summed column.
+        /// In Total mode, cols serves as the operParams list: one row per column to be totalled.
         /// </summary>
         public FormDocumentSettingsReferUtils(List<string[]> cols, List<string[]> data)
             : this(ReferFormMode.Total, cols, data)
@@ -96,18 +98,25 @@
                     break;
                 case ReferFormMode.Total:
                     Text = "Итоги";
+                    // The order of the columns matches the cells that TotalRow returns.
                     m_grid.Columns.Add("total", "Сумма");
+                    m_grid.Columns.Add("average", "Среднее");
+                    m_grid.Columns.Add("minimum", "Минимум");
+                    m_grid.Columns.Add("maximum", "Максимум");
+                    m_grid.Columns.Add("count", "Чисел");
+                    // The default weight is 100; captions are usually longer than the figures.
+                    m_grid.Columns[0].FillWeight = 200;
                     m_grid.ReadOnly = true;
                     foreach (string[] param in operParams)
                     {
                         // param[2] is the column's index in each data row; int.Parse throws when
                         // it is not a whole number.
                         int index = int.Parse(param[2]);
-                        // Cells that are not numbers are skipped, and a column with no numbers
-                        // shows "" instead of 0. For example, "1,5", "abc" and "2" under a
-                        // comma-decimal culture give 3,5.
+                        // Cells that are not numbers are skipped, and the last column shows how
+                        // many rows were used. For example, "1,5", "abc" and "2" under a
+                        // comma-decimal culture give the sum 3,5 and the count "2 из 3".
                         decimal[] numbers = data.Select(row => Number(row[index])).Where(v => v.HasValue).Select(v => v.Value).ToArray();
-                        m_grid.Rows.Add(param[1], numbers.Length == 0 ? "" : numbers.Sum().ToString(CultureInfo.CurrentCulture));
+                        m_grid.Rows.Add(TotalRow(param[1], numbers, data.Count));
                     }
                     // Enter and Esc both close the dialog with OK.
                     AcceptButton = CancelButton = AddButton("Закрыть", DialogResult.OK, null);
@@ -158,6 +167,47 @@
             return null;
         }
 
+        /// <summary>Строка итогов: заголовок, сумма, среднее, минимум, максимум, чисел из всех строк</summary>
+        static object[] TotalRow(string caption, decimal[] numbers, int rowCount)
+        {
+            string count = String.Format("{0} из {1}", numbers.Length, rowCount);
+            // With no numbers the figures are "" instead of 0, and the count explains why.
+            if (numbers.Length == 0)
+            {
+                return new object[] { caption, "", "", "", "", count };
+            }
+            return new object[]
+            {
+                caption,
+                TotalText(numbers.Sum()),
+                TotalText(Average(numbers)),
+                TotalText(numbers.Min()),
+                TotalText(numbers.Max()),
+                count
+            };
+        }
+
+        static string TotalText(decimal value)
+        {
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Среднее, округленное до двух знаков сверх самого точного из чисел</summary>
+        static decimal Average(decimal[] numbers)
+        {
+            // For example, 1, 2 and 2 give 1.67, while 0.001 and 0.002 give 0.0015. Math.Round
+            // accepts at most 28 digits for a decimal.
+            int digits = Math.Min(28, numbers.Max(v => Scale(v)) + 2);
+            return Math.Round(numbers.Average(), digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Количество знаков после запятой</summary>
+        static int Scale(decimal value)
+        {
+            // Bits 16-23 of the last element hold the scale; the mask also drops the sign bit.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
         Button AddButton(string text, DialogResult result, Action action)
         {
             // A null action attaches no click handler, so the button only closes the dialog
